The henchman detail panel shows some things only as they were when it was opened. The level, the skill level, the skill description and the previous/next arrows never change while the panel stays open, yet the earn, combat and accuracy figures beside them keep refreshing. After a level or skill upgrade the player sees new numbers next to an old level. If the number of henchmen to page through changes, the arrows are wrong. Everything on the panel that can change should stay current while it is open, with the same wording, colours and arrow rules as today.

The panel has two kinds of content and treats one of them wrongly. Init fills the preview, art and texts once. It then registers UpdateInfo as an update job, and the header comment says that job exists for the earn, combat and accuracy figures. Anything Init writes directly is therefore a snapshot, and anything UpdateInfo writes follows the game.

Most of the snapshot is harmless. The rank comes from UserHenchman.Henchman, which looks like the fixed definition of the character, and the skill name is looked up by HenchmanId. Level and SkillLevel are different, because they sit on the UserHenchman itself, the player's own copy, and they are the values that progress moves. HenchmanSkillLevel.Amount, which replaces [AMOUNT] in the description, belongs to the current skill level and moves with it.

The arrows have the same fault. Init counts ActiveHenchmanList in Active mode, or the owned henchmen without a spot in Disable mode, and shows PrevButton and NextButton only when that count is above 1. The count is taken once. Nothing takes it again until Init runs for another henchman, although both collections belong to UserService and can change without this panel being involved.

Take a henchman with SkillLevel 4 whose panel is open. SkillLevelText holds the localized level word in white followed by 4. If SkillLevel becomes 5, the present lines leave that 4 on screen and the old amount in the description, because the comparison with 5 has already run. With the new lines the next UpdateInfo makes the comparison again, shows the LevelMaxText label and rebuilds the description from the new Amount.

The arrows give a similar case. With one active henchman the count is 1, the test for more than 1 fails and both arrows are hidden. When a second one becomes active, the present code keeps them hidden until the panel is initialised again. With the new lines the next refresh counts 2 and shows both. In the other direction, a drop from 2 to 1 hides them, where today they stay up and offer paging with nowhere useful to go.

The code suggests one other remedy: subscribe to Level and SkillLevel through PropertyWeakSubscription, as is done for ActionType. I decide against it. That works only if those properties raise change notifications, which would still have to be checked, and it does nothing for the arrows, since they depend on collections and on spot assignments rather than on one property of this henchman. The update job is already running and already reads live state, so putting the remaining live values there solves both halves in one way.

Not everything in the skill block should move. The icon sprite comes from IconAtlas.GetSprite, and depending on the atlas type a call like that can hand out a fresh sprite object each time, which is a poor thing to do repeatedly. The icon, its visibility and the skill name do not depend on the skill level, so they stay in Init. Only the level label and the description go into UpdateSkillTexts.

A henchman without a skill needs care. Today Init empties all three skill texts first and then fills them if HenchmanSkill is not null. Repeating that on every refresh would blank the labels and refill them each time, which makes the text component do needless work. UpdateSkillTexts therefore branches: with no skill it sets the level and description to empty and returns, otherwise it assigns each text once with its final value. Init still empties the skill name itself, so paging from a skilled henchman to one without a skill leaves nothing behind.

For the arrows I put the two counts into UpdatePagingButtons. It starts from a count of 0, takes the active or idle count according to _henchmanDetail, and applies the one test for more than 1 to both buttons. A mode that is neither Active nor Disable keeps the count of 0, so both arrows stay hidden, exactly as the present last branch does. The conditions themselves do not change.

First display must not get worse. Init already calls UpdateInfo directly after registering the job, so the level, skill texts and arrows are filled in the same Init call as before, only slightly later within it and still ahead of RefreshLanguage. A caller that uses Init with just a henchman, or with Disable and a target spot, gets the same panel when it opens. UpdateInfo stays public with the same signature; it simply refreshes more.

The mode field needs a look because the arrow refresh now reads it on every run. Init assigns _henchmanDetail near its start, well before the UpdateInfo call, so the first refresh sees the new mode. Its comment lists who reads the field, and the new reader belongs in that list. The header comment, the comment above the job registration and the summary of UpdateInfo all speak of stat figures only, so they have to be reworded as well.

There is a cost. Each refresh now builds the level string, runs three replacements on the description and, in Disable mode, counts the owned henchmen without a spot. The job already formats its figures anew each time, and the roster is probably small, so I accept that rather than remember the last shown levels, which would need resetting whenever Init switches henchman. How often UpdateManager runs its jobs is worth checking; if it is every frame, a guard could be added later.

One side effect is welcome. The level and skill texts now go through the UserService lookups on every refresh, so if the language can be switched while the panel is open, they probably follow it, as the minute word in the earn rates already does. The select and dismiss controls need nothing here, since they are kept current through the ActionType subscription, which Init still sets up before its direct call to OnActionTypeChanged.

Tests should open the panel, change state and call UpdateInfo. Raising Level from 7 to 8 should end HenchmanLevelText with 8. Moving SkillLevel from 4 to 5 should give the max label and the new amount. Growing the active list from 1 to 2 should show both arrows, and shrinking it back should hide them. In Disable mode, giving a spot to one of two idle henchmen should hide both arrows. A henchman without a skill should keep empty skill texts and a hidden icon after several refreshes, which also covers the null branch.

@@ -1,7 +1,8 @@
 /*
- * Shows one henchman's full detail panel. Init fills the 3D preview, grade art, texts and skill
- * block, subscribes to the henchman's ActionType so the select and dismiss controls follow it, and
- * registers UpdateInfo as an update job for the earn, combat and accuracy figures. The
+ * Shows one henchman's full detail panel. Init fills the 3D preview, grade art, fixed texts and
+ * skill icon, subscribes to the henchman's ActionType so the select and dismiss controls follow it,
+ * and registers UpdateInfo as an update job for what can change while the panel is open: the level,
+ * the skill level and description, the paging arrows and the earn, combat and accuracy figures. The
  * HenchmanDetail mode given to Init decides whether paging walks active or idle owned henchmen,
  * whether Dismiss can appear, and whether boosted stats are tinted green. Paging runs
  * ClearDisposables and then re-enters Init, and Close also runs ClearDisposables, so the previous
@@ -45,8 +46,8 @@
 		public Button SelectButton;
 
 		/// <summary>
-		/// Mode set by Init and read again by UpdateInfo, OnActionTypeChanged and the paging
-		/// handlers, so Init must set it before it calls them.
+		/// Mode set by Init and read again by UpdateInfo, UpdatePagingButtons, OnActionTypeChanged
+		/// and the paging handlers, so Init must set it before it calls them.
 		/// </summary>
 		private HenchmanDetail _henchmanDetail;
 
@@ -80,7 +81,6 @@
 				ViewManager.UIAtlas.GetSprite("icon_" + UserHenchman.Henchman.HenchmanType.ToLower() + "_small");
 			HenchmanNameText.text = UserService.GetHenchmanText("Name", UserHenchman.HenchmanId);
 			HenchmanDescriptionText.text = UserService.GetHenchmanText("Description", UserHenchman.HenchmanId);
-			HenchmanLevelText.text = UserService.GetUIText("LevelText") + " " + UserHenchman.Level;
 			HenchmanRankText.text = UserHenchman.Henchman.Rank.ToString();
 			HenchmanTypeText.text = UserService.GetUIText(UserHenchman.Henchman.HenchmanType + "Text") + " " +
 			                        UserService.GetUIText("TypeText");
@@ -88,28 +88,13 @@
 
 			// A minion without a skill shows no icon and empty skill texts, also when paged to.
 			SkillIcon.gameObject.SetActive(UserHenchman.HenchmanSkill != null);
-			SkillNameText.text = SkillLevelText.text = SkillDescriptionText.text = string.Empty;
+			SkillNameText.text = string.Empty;
 			if (UserHenchman.HenchmanSkill != null)
 			{
 				SkillIcon.sprite = ViewManager.IconAtlas.GetSprite(UserHenchman.HenchmanSkill.Icon);
 				SkillNameText.text = UserService.GetUIText("HenchmanDetailPanelText1") + " " +
 				                     UserService.GetHenchmanText("HenchmanSkillName", UserHenchman.HenchmanId);
-				// Skill level 5 is treated as the cap and shows the max label instead of a number.
-				if (userHenchman.SkillLevel == 5)
-					SkillLevelText.text = UserService.GetUIText("LevelMaxText");
-				else
-					SkillLevelText.text = "<color=white>" + UserService.GetUIText("LevelText") + "</color> " + UserHenchman.SkillLevel;
-
-				// Placeholders in the localized description become tinted values: [AMOUNT] from
-				// the current skill level's Amount, [CLASS] from the type and [RANK] from the
-				// rank.
-				var skillDescription = UserService.GetOtherText("HenchmanSkillDescription", UserHenchman.HenchmanSkill.HenchmanSkillId);
-				skillDescription = skillDescription.Replace("[AMOUNT]",
-					"<color=#1ED1D8>" + UserHenchman.HenchmanSkillLevel.Amount + "</color>");
-				skillDescription = skillDescription.Replace("[CLASS]", "<color=#1ED1D8>" + UserHenchman.Henchman.HenchmanType + "</color>");
-				skillDescription = skillDescription.Replace("[RANK]",
-					"<color=#1ED1D8>" + UserHenchman.Henchman.Rank + "</color>");
-				SkillDescriptionText.text = skillDescription;
+				// The skill level and description can change later, so UpdateInfo fills them.
 			}
 
 			// The subscription is added before the direct OnActionTypeChanged call, so the buttons
@@ -117,45 +102,80 @@
 			AddDisposable(PropertyWeakSubscription.Subscribe(UserHenchman, () => UserHenchman.ActionType, OnActionTypeChanged));
 			OnActionTypeChanged();
 
-			if (_henchmanDetail == HenchmanDetail.Active)
-			{
-				// Paging needs at least two entries, so with a single active henchman both arrows
-				// hide.
-				PrevButton.gameObject.SetActive(UserService.ActiveHenchmanList.Count > 1);
-				NextButton.gameObject.SetActive(UserService.ActiveHenchmanList.Count > 1);
-			}
-			else if (_henchmanDetail == HenchmanDetail.Disable)
-			{
-				// Idle mode pages over owned henchmen that hold no spot, so the arrows count only
-				// those. Two unassigned owned henchmen show both arrows.
-				var count = UserService.UserHenchmanDict.Values
-					.Count(x => UserService.GetUserHenchmanSpot(x) == null && x.IsOwned);
-				PrevButton.gameObject.SetActive(count > 1);
-				NextButton.gameObject.SetActive(count > 1);
-			}
-			else
-			{
-				PrevButton.gameObject.SetActive(false);
-				NextButton.gameObject.SetActive(false);
-			}
-
 			ViewManager.HenchmanCollectionPanelView.UpdateCollectionNotice();
 			InvokeCommitDatabase();
 
-			// UpdateInfo is registered as a job and also run once, so the stat texts are filled
-			// before the first scheduled update.
+			// UpdateInfo is registered as a job and also run once, so the level, skill texts,
+			// paging arrows and stat texts are right before the first scheduled update.
 			UpdateManager.AddUpdateJob(gameObject, UpdateInfo);
 			UpdateInfo();
 			RefreshLanguage();
 		}
 
 		/// <summary>
-		/// Refreshes the four stat texts, with boost tinting only in Active mode. An earn rate is
-		/// the earn amount divided by its period, times 60, then cut to a long: earning 50 per
-		/// period of 10 gives 300, shown as 300, a slash and the minute word.
+		/// Fills the skill level and description from the henchman's current skill level. Without a
+		/// skill both texts are empty. The icon and skill name do not depend on the level and stay
+		/// with Init.
+		/// </summary>
+		private void UpdateSkillTexts()
+		{
+			if (UserHenchman.HenchmanSkill == null)
+			{
+				SkillLevelText.text = SkillDescriptionText.text = string.Empty;
+				return;
+			}
+
+			// Skill level 5 is treated as the cap and shows the max label instead of a number.
+			if (UserHenchman.SkillLevel == 5)
+				SkillLevelText.text = UserService.GetUIText("LevelMaxText");
+			else
+				SkillLevelText.text = "<color=white>" + UserService.GetUIText("LevelText") + "</color> " + UserHenchman.SkillLevel;
+
+			// Placeholders in the localized description become tinted values: [AMOUNT] from the
+			// current skill level's Amount, [CLASS] from the type and [RANK] from the rank.
+			var skillDescription = UserService.GetOtherText("HenchmanSkillDescription", UserHenchman.HenchmanSkill.HenchmanSkillId);
+			skillDescription = skillDescription.Replace("[AMOUNT]",
+				"<color=#1ED1D8>" + UserHenchman.HenchmanSkillLevel.Amount + "</color>");
+			skillDescription = skillDescription.Replace("[CLASS]", "<color=#1ED1D8>" + UserHenchman.Henchman.HenchmanType + "</color>");
+			skillDescription = skillDescription.Replace("[RANK]",
+				"<color=#1ED1D8>" + UserHenchman.Henchman.Rank + "</color>");
+			SkillDescriptionText.text = skillDescription;
+		}
+
+		/// <summary>
+		/// Shows both arrows when the current mode has at least two henchmen to page over, and hides
+		/// both otherwise. Any mode other than Active and Disable has no paging.
+		/// </summary>
+		private void UpdatePagingButtons()
+		{
+			var count = 0;
+			if (_henchmanDetail == HenchmanDetail.Active)
+			{
+				count = UserService.ActiveHenchmanList.Count;
+			}
+			else if (_henchmanDetail == HenchmanDetail.Disable)
+			{
+				// Idle mode pages over owned henchmen that hold no spot, so only those count.
+				count = UserService.UserHenchmanDict.Values
+					.Count(x => UserService.GetUserHenchmanSpot(x) == null && x.IsOwned);
+			}
+
+			PrevButton.gameObject.SetActive(count > 1);
+			NextButton.gameObject.SetActive(count > 1);
+		}
+
+		/// <summary>
+		/// Refreshes everything that can change while the panel is open: the level, the skill texts,
+		/// the paging arrows and the four stat texts, with boost tinting only in Active mode. An
+		/// earn rate is the earn amount divided by its period, times 60, then cut to a long: earning
+		/// 50 per period of 10 gives 300, shown as 300, a slash and the minute word.
 		/// </summary>
 		public void UpdateInfo()
 		{
+			HenchmanLevelText.text = UserService.GetUIText("LevelText") + " " + UserHenchman.Level;
+			UpdateSkillTexts();
+			UpdatePagingButtons();
+
 			EarnCoinText.text = Converters.ShortenNumberText((long)(UserService.GetHenchmanEarnCoin(UserHenchman) /
 			                                                        UserHenchman.Henchman.EarnCoinPeriod * 60)) + "/" +
 			                    UserService.GetUIText("Minute");
